Boss00's bullets take a while to reach the fence. If the boss is killed in that time, the bullet still lands. It applies damage through AttackHandler, and for the skill shot it spawns the impact effect. A defeated boss should not keep hurting the fence, so a bullet that arrives after the boss's death should just disappear.

Both OnAttack and OnSkill launch a bullet with ShootLinear toward the fence position captured at fire time. The duration argument is 2. All of the damage is applied inside the arrival callback: it sets dmgMultiplier to 1 or 3, calls AttackHandler, and in the skill case also spawns efxSkillPrefab at the target. Nothing checks the boss's own state when that callback runs. The closure writes dmgMultiplier but never reads hp. So if the player brings hp to zero after the shot is fired but before it lands, the boss still deals its hit. With the skill that hit is the tripled one.

The check belongs at the moment of impact, not at firing time. At firing time the boss is still alive, which is exactly the case that slips through. I could try to cancel the bullet's tween on death instead. But that needs a hook into the base class's death handling and a reference to every bullet in flight, and the class has neither. A check at the top of each callback is local and covers both shots the same way. I put the condition in one small IsDefeated helper so both callbacks agree on what counts as dead. It tests hp <= 0, which assumes hp is the live health that damage lowers, and that probably holds for MonsterBase. The bullet must still be destroyed in the early exit, or it would remain on screen. The skill's impact effect is skipped too, because it stands for a hit that no longer happens. The file header describes the arrival behaviour, so it needs a sentence about this case.

Take a skill shot fired while hp is 10 that lands after hp has reached 0. Today the callback sets dmgMultiplier to 3, adds the impact effect and calls AttackHandler. With the check it only calls bullet.Destroy(). A plain shot that lands while hp is still above 0 behaves exactly as before: multiplier 1, AttackHandler, then destroy. A test should kill the boss during the 2-unit flight and assert that the fence's health does not change when the bullet arrives.

@@ -3,7 +3,8 @@
  * or spawns summon effects, with even odds. OnSkill fires a heavier bullet from the second point
  * and rotates a skill effect toward the target. Both bullets fly linearly at targetFence with a
  * duration argument of 2. On arrival each sets dmgMultiplier, 1 for the plain shot and 3 for the
- * skill, calls AttackHandler, then destroys the bullet.
+ * skill, calls AttackHandler, then destroys the bullet. If the boss has been defeated while the
+ * bullet was in flight, the bullet is only destroyed and deals no damage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,11 @@
 		    var bullet = bulletObj.GetComponent<BulletBase>();
 		    bullet.ShootLinear(target, 2, () =>
 		    {
+			    if (IsDefeated())
+			    {
+				    bullet.Destroy();
+				    return;
+			    }
 			    dmgMultiplier = 1;
 			    AttackHandler();
 			    bullet.Destroy();
@@ -82,10 +88,21 @@
 	    skill.transform.Rotate(0,0, angle);
 	    bullet.ShootLinear(target, 2, () =>
 	    {
+		    if (IsDefeated())
+		    {
+			    bullet.Destroy();
+			    return;
+		    }
 		    dmgMultiplier = 3;
 		    gm.AddEfx(efxSkillPrefab, target);
 		    AttackHandler();
 		    bullet.Destroy();
 	    });
     }
+
+    // A bullet can land after the boss has died; a defeated boss must not deal damage.
+    bool IsDefeated()
+    {
+	    return hp <= 0;
+    }
 }
